While the startup database upgrade runs, the window shows only a fixed sentence and an endless progress bar. A long backup looks the same as a frozen program, and an attempt to close the window is refused without a word. That invites users to kill the process halfway through. While the upgrade is running, show how long it has been going, updated about once a second. If the user tries to close the window during that time, keep refusing, but say in the window why. Outcomes, existing messages, log lines and the dialog result stay as they are.

When the user confirms, the click handler sets _isUpdating, disables both buttons, makes an indeterminate ProgressBar visible and puts one fixed sentence in the status text. Nothing else changes until the awaited delegate returns. The bar moves the same way after five seconds as after ten minutes, so the window never gives the user a sign of how far along the wait is. The second half of the problem is in OnClosing: while the flag is set it cancels the close and does nothing more. With the Close button disabled, the title bar button and Alt+F4 are the ways left to ask, and both appear broken.

Real progress would be the best answer, but the delegate is a Func that takes no arguments and returns one UpgradeExecutionResult at the end, so there is no channel for percentages or stages. Adding one would change the constructor, and the startup code calls it today with a database name and that delegate, then ShowDialog. Elapsed time is something the window can measure honestly on its own, and it needs nothing from the caller. I could write the time into the status text, but that block already carries the instruction to leave the program open, and later the blocked or failure message. A timer rewriting it every second would compete with those. A separate line under the progress bar keeps the two apart.

For the measurement I use a Stopwatch, with a DispatcherTimer only to refresh the text. Counting ticks would be simpler, but ticks can arrive late when the dispatcher is busy, and the count would drift; reading the stopwatch means a late tick still shows the right time. The dispatcher timer also runs its handler on the window's own thread, so the text block can be set directly. The refresh depends on the delegate leaving that thread free while it is awaited. It probably does, but that is worth checking, because a delegate that blocks would freeze the line together with the bar.

Take an upgrade that has run for 75 seconds. Today the window shows the bar and the fixed sentence; with the change the extra line also ends in 01:15. At 3,725 seconds it reads 62:05, because I format total minutes and not the minutes component, which would wrap to 02:05 after an hour and mislead exactly the person who has waited longest. If the user presses Alt+F4 at 75 seconds, the close is cancelled now and will still be cancelled, but the line gains a sentence saying the window cannot be closed before the update ends.

That explanation has to survive the next tick, otherwise it would vanish within a second. So OnClosing records that a close was refused, and the one method that composes the line reads that field, whether the timer or OnClosing calls it. Calling it from OnClosing makes the answer appear at once. A close request before confirmation or after the delegate has finished finds _isUpdating false, so it goes through as it does today and never touches the line.

The line has to go away in every outcome, so stopping the timer and hiding the text belong in the finally block beside the existing clean-up of the bar. On success, assigning DialogResult closes the window first and the finally block still runs, so the timer does not keep ticking behind a closed dialog. After a blocked result or an exception, the status text holds the message and the elapsed line is hidden, leaving no stale clock next to it. The confirm button is not enabled again there, so one window measures one run and the stopwatch needs no reset.

A test should hold the delegate open with a TaskCompletionSource. It should pin that the line is collapsed before confirmation, visible while the task is pending, and collapsed again after a blocked result and after an exception. It should also call Close while pending and check that the window stays open and the line carries the reason, even after a further tick. I give the line an automation id, as the status text has, so such a test can find it. Completing with success must still return true from ShowDialog.

@@ -19,6 +19,15 @@
     /// </summary>
     private bool _isUpdating;
 
+    /// <summary>
+    /// Set when a close request is refused mid-upgrade, so every later refresh keeps the explanation.
+    /// </summary>
+    private bool _closeRefused;
+
+    private readonly System.Diagnostics.Stopwatch _elapsed = new();
+    private readonly System.Windows.Threading.DispatcherTimer _elapsedTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly TextBlock _elapsedText;
+
     public StartupDatabaseUpgradeWindow(string databaseName, Func<Task<UpgradeExecutionResult>> upgrade)
     {
         Title = "تحديث قاعدة البيانات"; Width = 535; SizeToContent = SizeToContent.Height; WindowStartupLocation = WindowStartupLocation.CenterScreen; ResizeMode = ResizeMode.NoResize; FlowDirection = FlowDirection.RightToLeft;
@@ -28,6 +37,10 @@
         AutomationProperties.SetAutomationId(status, "DatabaseUpgradeStatus");
         root.Children.Add(status);
         var progress = new ProgressBar { IsIndeterminate = true, Height = 6, Visibility = Visibility.Collapsed }; root.Children.Add(progress);
+        _elapsedText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,8,0,0), Visibility = Visibility.Collapsed };
+        AutomationProperties.SetAutomationId(_elapsedText, "DatabaseUpgradeElapsed");
+        root.Children.Add(_elapsedText);
+        _elapsedTimer.Tick += (_, _) => ShowElapsed();
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0,16,0,0) };
         var confirm = new Button { Content = "تحديث قاعدة البيانات", MinHeight = 38, Padding = new Thickness(12,4,12,4) };
         var close = new Button { Content = "إغلاق", MinHeight = 38, Padding = new Thickness(12,4,12,4), Margin = new Thickness(10,0,0,0) };
@@ -39,6 +52,7 @@
             // Disabling both buttons before the await keeps the user from starting a second
             // upgrade or leaving partway through.
             _isUpdating = true; confirm.IsEnabled = close.IsEnabled = false; progress.Visibility = Visibility.Visible;
+            _elapsed.Start(); ShowElapsed(); _elapsedText.Visibility = Visibility.Visible; _elapsedTimer.Start();
             status.Text = "جارٍ أخذ النسخة الاحتياطية والتحقق منها وتطبيق التحديث. اترك البرنامج مفتوحاً.";
             try
             {
@@ -51,14 +65,35 @@
                 else { status.Text = result.Message; Helpers.ApplicationDataPaths.AppendLog("startup_log.txt", $"[DATABASE UPGRADE BLOCKED] {result.Message}\n"); }
             }
             catch (Exception ex) { status.Text = "تعذر إكمال فحص قاعدة البيانات أو تحديثها. أغلق البرنامج واطلب من المسؤول مراجعة حالة التحديث."; Helpers.ApplicationDataPaths.AppendLog("startup_log.txt", $"[DATABASE UPGRADE ERROR] {ex.Message}\n"); }
-            finally { _isUpdating = false; progress.Visibility = Visibility.Collapsed; close.IsEnabled = true; }
+            finally
+            {
+                _isUpdating = false; progress.Visibility = Visibility.Collapsed; close.IsEnabled = true;
+                _elapsedTimer.Stop(); _elapsedText.Visibility = Visibility.Collapsed;
+            }
         };
         actions.Children.Add(confirm); actions.Children.Add(close); root.Children.Add(actions);
         Content = root;
     }
     /// <summary>
     /// While the upgrade runs, every close request is cancelled, so the window stays open until the
-    /// delegate finishes.
+    /// delegate finishes, and the elapsed line tells the user why.
     /// </summary>
-    protected override void OnClosing(System.ComponentModel.CancelEventArgs e) { if (_isUpdating) e.Cancel = true; base.OnClosing(e); }
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (_isUpdating)
+        {
+            e.Cancel = true;
+            _closeRefused = true;
+            ShowElapsed();
+        }
+        base.OnClosing(e);
+    }
+
+    private void ShowElapsed()
+    {
+        // Total minutes keep counting past 59, so an upgrade longer than an hour does not wrap.
+        var time = _elapsed.Elapsed;
+        var text = $"الوقت المنقضي: {(int)time.TotalMinutes:00}:{time.Seconds:00}";
+        _elapsedText.Text = _closeRefused ? $"لا يمكن إغلاق النافذة قبل انتهاء التحديث. {text}" : text;
+    }
 }
